When the original journey's reserve refuses a physics tick, the recovery stops with surface_recovery_original_reserve_unproved and nothing more. That one code covers about twenty separate conditions, from a missing journey binding to a deadline that is too close or energy that no longer covers the return. Whoever handles the stop cannot tell a faulty observation from a reserve that is really spent. Make the specific cause readable, both on a stopped recovery and for code that checks the reserve directly. What is accepted or refused, and the existing failure codes, must stay exactly as they are.

The reserve check is the last gate in ObservePhysics. When OriginalReserveAllows returns false, the chain of conditions yields surface_recovery_original_reserve_unproved, and Reject latches that text in Failure. The recovery is then over for that instance, so whatever Failure says is all that anyone learns about the stop.

The trouble is how much sits behind that one text. OriginalReserveAllows joins its tests into a single long condition that returns false, followed by a final expression that joins four more. Some of those tests ask whether the facts are usable at all: is there a journey, is it bound, do the tick and the time agree with the observation. Others ask whether sound facts leave enough ticks, time, warpers or energy. A bool flattens both groups into one answer.

Those groups call for different reactions. A missing or mismatched fact points at whatever gathers the observations. A tick budget that no longer fits means the recovery was refused correctly and the journey should turn to its return. With the present code, telling them apart means collecting the same facts again and working through the condition by hand.

Two inputs show it. Take spent 1000, current tick 5000, last landed tick 4800, a reserve of 3600 and a MaximumGameTicks of 4800, with everything else in order. The total is 1000 + 5000 - 4800 + 1 + 13 + 3600 = 4814, which exceeds 4800, so the check returns false. Now take a sound budget, a core energy of 100 joules and a per-tick energy of 8 joules. The stop needs 8 times 14, or 112 joules, so the check is false again. Today both end in the same Failure. Afterwards Failure is still the same text in both, but the detail beside it reads original_reserve_tick_budget_short in the first case and original_reserve_core_energy_short in the second.

I considered replacing the text in Failure with the finer code, since that needs no new member. But Failure is public and something probably compares or records surface_recovery_original_reserve_unproved already. Changing it would turn a diagnostic improvement into a contract change. A second property, FailureDetail, leaves the existing text alone and is simply null for any rejection that has nothing finer to say.

For the check itself, I want one place that decides. A separate diagnostic method beside the existing bool would repeat every bound, and the two would drift apart the first time a limit moved. So the conditions move into OriginalReserveShortfall, which returns null when the reserve holds and otherwise a code, and OriginalReserveAllows becomes a comparison of that result with null. The bool has to keep its name and signature, because VoyagerSameSessionSurfaceSourcePolicy calls it directly and negates the answer. That caller can ask for the cause when it wants to, and otherwise carries on untouched.

I give the codes two endings with a fixed meaning. One that ends in unproved says a fact is missing, out of range or mismatched. One that ends in short says the facts are sound and the amount does not cover what is needed. The warper test is one place where the present condition mixes the two within neighbouring terms, so I split it: a null count or an extra reserve outside 0 to 100 is unproved, and a known count below one plus the extra reserve is short.

Splitting one condition into several returns is only safe if no test starts to rely on something not yet established. The landed tick must be non-null before its Value is read for the budget, the patience must be known before it enters the deadline sum, and the energies must be known before they are multiplied or added. I keep those orders. I do bring the comparison of NowUtc forward, next to the comparison of the game tick, since both ask whether the journey facts belong to this observation. The terms are all joined by or, so moving one cannot alter the yes or no answer; it only settles which cause is named when several hold.

The final expression needs care because I turn its comparisons around. The budget passes at used equal to MaximumGameTicks, so the refusal must be strictly greater. Core energy must be above zero and at least the stop energy, so it is refused at zero or below, or strictly below stop. Loaded energy passes when it equals the required amount. Reversing comparisons is risky with NaN, but Known has already refused NaN and infinities for every energy by then, including the computed stop and required sums.

While the condition is being rewritten I also name its bare numbers. The value 14.0 in the stop energy is the one work tick plus the thirteen tail ticks, and the budget adds 1m and 13m for the same reason, yet nothing ties the three together. With named work and tail tick constants the sum is visible. The arithmetic is unchanged: the integer sum 14 converts to exactly 14.0, and the decimal additions are exact. I keep these constants private, because they describe how this check works and are not something to offer outside.

In ObservePhysics the cause has to travel from the middle of the chain to Reject. Calling the shortfall method again after the rejection is known would work, but it would evaluate the facts twice and could dereference a null f when the rejection is surface_recovery_facts_missing. A local that starts as null and is assigned inside the last link avoids both. If an earlier link rejects, the reserve is never evaluated and the local stays null, so the detail cannot describe a reserve that was not the reason.

Reject must latch the pair together. If the detail were set outside the guard on Failure, a later call could attach a cause to somebody else's rejection. I put both assignments behind the same null test and give the detail an optional parameter, so the calls that pass only a code leave it null. The comment on Reject and the opening comment of the file both describe the latching, so they need to mention the detail too.

The deadline deserves a boundary check, since its refusal includes equality. With a 3600-tick reserve and two seconds of patience, the need is 60 + 2 + 1/60 seconds. A deadline 62 seconds away is refused today and stays refused, now with original_reserve_deadline_short, while one 63 seconds away passes that test before and after.

Tests should pin three things. First, each code is reached by spoiling a single fact in an otherwise sound set, with OriginalReserveAllows false every time and true for the sound set, including the exact-equality cases for budget and energies. Second, a policy stopped by the reserve keeps surface_recovery_original_reserve_unproved in Failure, has the matching FailureDetail, and keeps both after another call. Third, a stop for any other reason leaves FailureDetail null, even when the journey facts in that observation would also have failed.

@@ -5,7 +5,8 @@
  * HasMatchingEcho. A policy instance is then created at the source tick and fed ObserveUniverse
  * for tick N, then ObservePhysics for the same N, with N starting at the source tick plus one. The
  * first rejection is latched in Failure and returned by every later call. Completion also latches,
- * so one instance serves one attempt.
+ * so one instance serves one attempt. When the original journey's reserve is what refuses a tick,
+ * FailureDetail is latched with Failure and names the part of the reserve that did not hold.
  */
 using System;
 using Norretro.Contracts.Factory;
@@ -30,12 +31,27 @@
         public const double MaximumTargetDistanceMeters = 16.0;
         public const double MaximumDisplacementMeters = 24.0;
         public const double MaximumArrivalDistanceMeters = 3.5;
+        // Terms of the original journey's reserve. One work tick and its terminal tail are charged
+        // together, both against the tick budget and as stop energy.
+        private const double GameTicksPerSecond = 60.0;
+        private const long OriginalWorkGameTicks = 1L;
+        private const long OriginalTailGameTicks = 13L;
+        private const long MinimumReturnReserveGameTicks = 3600L;
+        private const long MaximumReturnReserveGameTicks = 108000L;
+        private const int MaximumExtraWarperReserve = 100;
+        private const double MinimumStopWallPatienceSeconds = 1.0;
+        private const double MaximumStopWallPatienceSeconds = 5.0;
         public long SourceGameTick { get; }
         public DateTimeOffset StartedUtc { get; }
         public long LastPhysicsTick { get; private set; }
         public long? LastUniverseTick { get; private set; }
         public bool Completed { get; private set; }
         public string Failure { get; private set; }
+        /// <summary>
+        /// The OriginalReserveShortfall code behind a surface_recovery_original_reserve_unproved
+        /// failure. Null while nothing has failed and for every other failure.
+        /// </summary>
+        public string FailureDetail { get; private set; }
         private DateTimeOffset _lastUtc;
 
         /// <summary>
@@ -99,6 +115,8 @@
 
         public VoyagerSurfaceRecoveryStep ObservePhysics(VoyagerSurfaceRecoveryFacts f) {
             if (Failure!=null) return VoyagerSurfaceRecoveryStep.Rejected; if (Completed) { Reject("surface_recovery_already_completed"); return VoyagerSurfaceRecoveryStep.Rejected;}
+            // Stays null unless the chain below gets as far as the reserve check.
+            string shortfall=null;
             // Checks run in a fixed order and only the first failure names the rejection. Each
             // physics tick must follow a universe tick with the same number. The blocker
             // remote_idle_ground_contact_unproved passes here but still prevents completion below.
@@ -111,8 +129,9 @@
                     f.GameTick!=LastPhysicsTick+1L || LastUniverseTick!=f.GameTick ? "surface_recovery_native151_501_sequence_unproved" :
                  (decimal)f.GameTick-(decimal)SourceGameTick>=MaximumWorkGameTicks ? "surface_recovery_work_exhausted" :
                  !Known(f.DistanceFromSourceMeters) || f.DistanceFromSourceMeters>MaximumDisplacementMeters || !Known(f.DistanceToTargetMeters) ?
-                    "surface_recovery_displacement_unproved" : !OriginalReserveAllows(f) ? "surface_recovery_original_reserve_unproved" : null);
-            if (rejection!=null) { Reject(rejection); return VoyagerSurfaceRecoveryStep.Rejected; }
+                    "surface_recovery_displacement_unproved" :
+                 (shortfall=OriginalReserveShortfall(f))!=null ? "surface_recovery_original_reserve_unproved" : null);
+            if (rejection!=null) { Reject(rejection,shortfall); return VoyagerSurfaceRecoveryStep.Rejected; }
             LastPhysicsTick=f.GameTick; _lastUtc=f.NowUtc;
             // Success needs no blocker, a strict grounded walk with zero tail, no original order
             // and the target within 3.5 meters; otherwise the caller keeps stepping.
@@ -134,38 +153,54 @@
         /// reserve, while its loaded energy still covers the locked return floor
         /// plus the stop reserve.
         /// </summary>
-        public static bool OriginalReserveAllows(VoyagerSurfaceRecoveryFacts f) {
-            // Any missing, out-of-range or mismatched fact returns false. The journey deadline
-            // must leave more than the reserve in seconds (ticks / 60), plus the stop patience,
-            // plus 1/60: a 3600-tick reserve with 2 seconds of patience needs over about 62.02
-            // seconds.
+        public static bool OriginalReserveAllows(VoyagerSurfaceRecoveryFacts f) => OriginalReserveShortfall(f)==null;
+
+        /// <summary>
+        /// Returns null when the original reserve holds, or else a code for the first part that
+        /// does not. A code ending in _unproved means a fact is missing, out of range or
+        /// mismatched; one ending in _short means the facts are sound but the amount does not
+        /// cover what the journey still needs.
+        /// </summary>
+        public static string OriginalReserveShortfall(VoyagerSurfaceRecoveryFacts f) {
             VoyagerLocalActionBudgetFacts j=f.OriginalJourney; double stop,required;
-            if (j==null || !j.ExactRemoteBinding || j.NativePlayerIdle || j.CurrentGameTick!=f.GameTick ||
-                j.LastLandedGameTick==null || j.LastLandedGameTick<0 || j.CurrentGameTick<j.LastLandedGameTick ||
-                j.SpentGameTicks<0 || j.MaximumGameTicks<1 ||
-                j.ReturnReserveGameTicks<3600L ||
-                j.ReturnReserveGameTicks>108000L ||
-                j.WorkGameTicks!=1L ||
-                j.TailGameTicks!=13L ||
-                j.OriginalExtraWarperReserve<0 || j.OriginalExtraWarperReserve>100 ||
-                j.NativeWarperCount==null || j.NativeWarperCount<1+j.OriginalExtraWarperReserve || j.NowUtc!=f.NowUtc ||
-                !Known(f.StopWallPatienceSeconds) || f.StopWallPatienceSeconds<1.0 ||
-                f.StopWallPatienceSeconds>5.0 ||
-                (j.JourneyDeadlineUtc-f.NowUtc).TotalSeconds <= j.ReturnReserveGameTicks/60.0+f.StopWallPatienceSeconds+1.0/60.0 ||
-                !Known(f.CoreEnergyJoules) || !Known(f.PerNativeTickEnergyJoules) ||
-                !Known(stop=f.PerNativeTickEnergyJoules.Value*14.0) ||
-                !Known(j.AvailableLoadedEnergyJoules) || !Known(j.LockedReturnFloorJoules) || !Known(required=j.LockedReturnFloorJoules.Value+stop)) return false;
+            if (j==null || !j.ExactRemoteBinding || j.NativePlayerIdle) return "original_reserve_binding_unproved";
+            // The journey facts must come from the same tick and instant as the physics facts.
+            if (j.CurrentGameTick!=f.GameTick || j.NowUtc!=f.NowUtc) return "original_reserve_observation_unproved";
+            if (j.LastLandedGameTick==null || j.LastLandedGameTick<0 || j.CurrentGameTick<j.LastLandedGameTick ||
+                j.SpentGameTicks<0 || j.MaximumGameTicks<1) return "original_reserve_tick_history_unproved";
+            if (j.ReturnReserveGameTicks<MinimumReturnReserveGameTicks ||
+                j.ReturnReserveGameTicks>MaximumReturnReserveGameTicks ||
+                j.WorkGameTicks!=OriginalWorkGameTicks ||
+                j.TailGameTicks!=OriginalTailGameTicks) return "original_reserve_terms_unproved";
+            if (j.OriginalExtraWarperReserve<0 || j.OriginalExtraWarperReserve>MaximumExtraWarperReserve ||
+                j.NativeWarperCount==null) return "original_reserve_warpers_unproved";
+            if (j.NativeWarperCount<1+j.OriginalExtraWarperReserve) return "original_reserve_warpers_short";
+            if (!Known(f.StopWallPatienceSeconds) || f.StopWallPatienceSeconds<MinimumStopWallPatienceSeconds ||
+                f.StopWallPatienceSeconds>MaximumStopWallPatienceSeconds) return "original_reserve_stop_patience_unproved";
+            // The journey deadline must leave more than the reserve in seconds (ticks / 60), plus
+            // the stop patience, plus 1/60: a 3600-tick reserve with 2 seconds of patience needs
+            // over about 62.02 seconds.
+            if ((j.JourneyDeadlineUtc-f.NowUtc).TotalSeconds <=
+                j.ReturnReserveGameTicks/GameTicksPerSecond+f.StopWallPatienceSeconds+1.0/GameTicksPerSecond) return "original_reserve_deadline_short";
+            // The sums are checked as well, since two finite energies can still overflow.
+            if (!Known(f.CoreEnergyJoules) || !Known(f.PerNativeTickEnergyJoules) ||
+                !Known(stop=f.PerNativeTickEnergyJoules.Value*(OriginalWorkGameTicks+OriginalTailGameTicks)) ||
+                !Known(j.AvailableLoadedEnergyJoules) || !Known(j.LockedReturnFloorJoules) ||
+                !Known(required=j.LockedReturnFloorJoules.Value+stop)) return "original_reserve_energy_unproved";
             // Decimal avoids overflow. For spent 1000, current 5000, last landed 4800 and reserve
             // 3600, the total is 1000 + 5000 - 4800 + 1 + 13 + 3600 = 4814, which must not exceed
             // MaximumGameTicks.
-            decimal spent=(decimal)j.SpentGameTicks+j.CurrentGameTick, used=spent-j.LastLandedGameTick.Value+1m+13m+j.ReturnReserveGameTicks;
-            return used<=j.MaximumGameTicks && f.CoreEnergyJoules.Value>0.0 && f.CoreEnergyJoules.Value>=stop &&
-                j.AvailableLoadedEnergyJoules.Value>=required;
-        }
-        /// <summary>
-        /// Keeps only the first code, so later calls report the original reason.
-        /// </summary>
-        private string Reject(string code) { if (Failure==null) Failure=code; return Failure; }
+            decimal spent=(decimal)j.SpentGameTicks+j.CurrentGameTick,
+                used=spent-j.LastLandedGameTick.Value+OriginalWorkGameTicks+OriginalTailGameTicks+j.ReturnReserveGameTicks;
+            if (used>j.MaximumGameTicks) return "original_reserve_tick_budget_short";
+            if (f.CoreEnergyJoules.Value<=0.0 || f.CoreEnergyJoules.Value<stop) return "original_reserve_core_energy_short";
+            return j.AvailableLoadedEnergyJoules.Value<required ? "original_reserve_loaded_energy_short" : null;
+        }
+        /// <summary>
+        /// Keeps only the first code and the detail that came with it, so later calls report the
+        /// original reason and never pair it with another cause.
+        /// </summary>
+        private string Reject(string code, string detail=null) { if (Failure==null) { Failure=code; FailureDetail=detail; } return Failure; }
         private static bool Known(double v){return Finite(v) && v>=0.0;} private static bool Known(double? v)=>v!=null && Known(v.Value); private static bool Finite(double v)=>!double.IsNaN(v)&&!double.IsInfinity(v);
     }
 }
